If the player collected the cuffs button in an earlier play session, it is back in the otaku room after a restart, although that evidence is already gained. The room should open without it whenever the evidence is held, so that collected things stay collected.

IsCuffsButtonDestroy is a static field that starts as false. Its comment says only the cuffs pickup callback sets it to true. Create touches it in just one direction: when EvidenceBarPrefs.IsGain(EvidenceIdCuufsButton) is false it clears the flag, and otherwise it leaves the flag alone. That works while the process that ran the pickup is still alive. In a fresh process the callback has not run, so a player who already holds evidence 28 enters the room with the flag at its initial false, and nothing tells the room that the button is gone.

The gained state is already being queried at the right moment, so I assign the result of IsGain straight to the flag. With evidence 28 gained and the flag at false, the present code leaves false and the new code gives true. With evidence 28 not gained and the flag still true from a previous playthrough, both give false. With it gained and the flag already true, both give true. Only the first case changes.

I considered leaving the cuffs objects out of the tree when the evidence is held. The flag already stands for their removal, though, and building the tree also fills EvidenceIdList, so skipping a builder could drop an id from the evidence bar. Setting the flag before CreateAngleDtoList runs keeps the tree and the id collection as they are. The objects that read the flag are probably still created and then removed at their first check, so it is worth confirming that they do not flash on screen.

StorySeekSession calls Create with no arguments, and that stays valid. A test should mark evidence 28 as gained, start with the flag false, build the room and check that the cuffs objects report themselves as removed. A second one should check that they remain when the evidence is not gained, even after an earlier pickup in the same process. The comments on the ids and on the flag need to describe the new rule.

@@ -14,8 +14,8 @@
 {
 	/// <summary>
 	/// Evidence ids for this room. Each one is appended to EvidenceIdList while its object is
-	/// built, and 28 is also checked against EvidenceBarPrefs to decide whether the cuffs pickup
-	/// can still run.
+	/// built, and 28 is also checked against EvidenceBarPrefs to decide whether the cuffs button
+	/// is still in the room and whether its pickup can still run.
 	/// </summary>
 	private const int EvidenceIdIdleCostume = 27;
 	private const int EvidenceIdCuufsButton = 28;
@@ -32,8 +32,9 @@
 	private static bool IsWardrobeOpen = false;
 
 	/// <summary>
-	/// Set to true only in the cuffs pickup callback. Create clears it only while evidence 28 is
-	/// not yet gained; otherwise it keeps whatever value it already holds.
+	/// True once the cuffs button is no longer in the room. Create sets it from whether evidence
+	/// 28 is already gained, so a button collected in an earlier session stays away; the cuffs
+	/// pickup callback sets it to true during play.
 	/// </summary>
 	private static bool IsCuffsButtonDestroy = false;
 
@@ -53,10 +54,9 @@
 		// during construction.
 		EvidenceIdList = new List<int>();
 		IsWardrobeOpen = false;
-		if (!EvidenceBarPrefs.IsGain(EvidenceIdCuufsButton))
-		{
-			IsCuffsButtonDestroy = false;
-		}
+		// The static flag does not survive a restart, so it is taken from the gained evidence
+		// each time the room is built.
+		IsCuffsButtonDestroy = EvidenceBarPrefs.IsGain(EvidenceIdCuufsButton);
 		StorySeekRoomDto storySeekRoomDto = new StorySeekRoomDto();
 		storySeekRoomDto.HomeDtoList = CreateAngleDtoList();
 		storySeekRoomDto.IsLoop = true;
